The friend tests clean up shared singleton state (the message box, the last gps reading and the fans sort type) in statements that only run when every assertion before them has passed. When a test fails, its leftovers reach whatever runs next, so one real failure can bring others that have nothing to do with it. A test that sends a gps reading without its own cleanup leaks it even when it passes. Every friend test should leave this state clean whether it passes or fails, and a test should pin that for the gps reading.

Four tests finish with cleanup written after the closing brace of their using block. The unblock test sets the static _ins of the MessageBox singleton to null through reflection, the radar and shake tests set the GPSInfo args to null, and the new-fans test clears those args and puts the fans sort type back to TypeA. The comments beside these lines give the reason: this state survives the Session, so the next test would otherwise inherit it.

The fault is where the statements stand. A using block guarantees that the Session is disposed, but it does not catch anything. When an assertion inside it throws, the Session closes, the exception carries on out of the method, and the statements after the brace never run. The cleanup is therefore skipped in exactly the run where a clean slate matters most, because somebody is then trying to tell a real failure from its echoes.

Take the shake test and suppose the expected text never shows, so that the wait for it gives up with an exception. Today the args assignment below the brace is not reached, and GPSInfo still holds the reading the test sent. The next test starts with a position it never asked for. With the reset tied to the end of the test itself, the same failure is still reported, but args is null before the next test begins.

There is a second gap that needs no failure at all. Since each test carries its own copy of the reset, any test that sends a gps reading has to remember the line, and one that forgets leaks the reading on every green run. Copying the line into more tests would fix those that exist and leave the trap open for the next one written.

xUnit already offers the right hook. It builds a new instance of the test class for every fact and every theory row, and if the class implements IDisposable it calls Dispose afterwards, passed or failed. Moving the three resets there gives one place to read and one place to extend. The order also stays right: the using block has closed the Session by the time the method unwinds, so the singletons are still cleared after the Session is gone, as they are now.

The obvious alternative is a try and finally in each test. That would cure the failing case, but it means another level of nesting in four methods and still depends on every author remembering it. Resetting at the start of a session instead would protect only tests that go through a shared builder in this class, and it would do nothing for a test elsewhere that runs after one of these. I leave the follow sort type out, since Lobbied resets it before each session it builds, and I say so in the comment so that the omission does not look like an oversight.

Running all three resets after every test means that some run where nothing was touched. Setting args to null when it is already null changes nothing, and the same holds for a sort type that is already TypeA. Clearing _ins when no message box was built is equally harmless, and when one was built the next test simply makes a fresh one, which is what the existing comment asks for. Reading Ins for GPSInfo or FriendFansData in a test that never used them probably creates the instance on demand; that should still be checked against SingletonBase.

One cost is worth naming. The reflection lookup depends on the private field name _ins. If that field is ever renamed, the lookup yields null and the SetValue call throws, and this would now show in every test of the class rather than in one. I accept that, because the message would point straight at the cleanup method, and a silent leak is harder to trace. I also put that statement last, so the two plain assignments have run before it.

The new behaviour deserves a case of its own. The test opens a lobby session, sends a gps reading, lets the session close, and first asserts that args is not null. That half matters: it shows the reading really does outlive the Session, so the second half cannot pass for the wrong reason. It then calls the cleanup and asserts that args is null. xUnit will call the cleanup again when the test ends, which is safe because every statement in it just assigns a fixed value.

No existing assertion is removed or weakened, and the sessions, clicks and expected texts stay as they are. The remark at the top of the file says that several tests reset singletons afterwards, which stops being true, so it has to describe the common cleanup instead. The interface also needs the System namespace imported next to System.IO.

@@ -4,16 +4,34 @@
  * for the team BReConnect reply. FollowPage and FindPage then open the relation panel and wait
  * until "a15" is listed, and FindPage moves on to the find-player panel. Tests act through clicks,
  * typing, toggles, gps readings and shakes, then read the rendered tree and the server's request
- * log. Several tests reset singletons afterwards, because that state outlives a Session.
+ * log. Dispose resets the singletons after every test, passed or failed, because that state
+ * outlives a Session.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class FriendTests
+public class FriendTests : IDisposable
 {
+	/// <summary>
+	/// Clears the state that would otherwise reach later tests. xUnit builds a new instance for
+	/// every fact and theory row and disposes it even when an assertion has failed. By then the
+	/// test's using block has closed its Session. The follow sort type is not here because Lobbied
+	/// resets it before each session.
+	/// </summary>
+	public void Dispose()
+	{
+		// GPSInfo keeps the last reading in a singleton, and the fans sort type lives in one too.
+		SingletonBase<GPSInfo>.Ins.args = null;
+		SingletonBase<FriendFansData>.Ins.CurrentSortType = SortType2.TypeA;
+		// MessageBox is a singleton whose static _ins survives the Session. Clearing it through
+		// reflection makes the next test build a fresh one.
+		typeof(SingletonBase<MessageBox>).GetField("_ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
 	/// <summary>
 	/// Scene paths of the lobby, the relation panel, its follows page and the find-player panel.
 	/// Instantiated prefabs carry the "(Clone)" suffix that Unity gives them.
@@ -123,9 +141,6 @@
 			Assert.Contains("\"toid\":\"31\",\"admin\":\"0\"", game.Server.Log.Find(l => l.StartsWith("http DelBanList")));
 			Assert.Contains("黑名单<size=24>(0)</size>", game.Tree(Relation));
 		}
-		// MessageBox is a singleton whose static _ins survives the Session. Clearing it through
-		// reflection makes the next test build a fresh one.
-		typeof(SingletonBase<MessageBox>).GetField("_ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
 	/// <summary>
@@ -287,9 +302,6 @@
 			game.Run("click UIRoot/UILayer/FriendUIRadar(Clone)/Bg1/BtnClose");
 			Assert.True(game.Received("http RadarClosed"));
 		}
-		// GPSInfo keeps the last reading in a singleton, and clearing args keeps it from reaching
-		// later tests.
-		SingletonBase<GPSInfo>.Ins.args = null;
 	}
 
 	/// <summary>
@@ -310,7 +322,6 @@
 			game.Until(() => game.Shows(shown));
 			Assert.True(game.Received("http ShakeGetUser"));
 		}
-		SingletonBase<GPSInfo>.Ins.args = null;
 	}
 
 	/// <summary>
@@ -382,9 +393,22 @@
 			Assert.Contains("PlayerName \"new42\"", game.Tree(Relation + "/Bg1/PAGE/Page2/List/Card1"));
 			Assert.DoesNotContain("Remind", game.Tree(Lobby + "/BtnRelation"));
 		}
-		// The GPS args and the fans sort type live in singletons, so both are reset for later
-		// tests.
-		SingletonBase<GPSInfo>.Ins.args = null;
-		SingletonBase<FriendFansData>.Ins.CurrentSortType = SortType2.TypeA;
+	}
+
+	/// <summary>
+	/// The gps reading is still held once the Session is closed, and the cleanup that xUnit runs
+	/// after each test drops it. xUnit calls Dispose a second time when this test ends, which only
+	/// assigns the same values again.
+	/// </summary>
+	[Fact]
+	public void A_gps_reading_outlives_its_session_but_not_its_test()
+	{
+		using (Session game = Lobbied("'Ping': {}"))
+		{
+			game.Player.Run("gps " + Gps);
+		}
+		Assert.NotNull(SingletonBase<GPSInfo>.Ins.args);
+		Dispose();
+		Assert.Null(SingletonBase<GPSInfo>.Ins.args);
 	}
 }
